Replacing the stored memberships fails outright if the incoming list names the same merchant twice. The primary key collision aborts the whole transaction, so a single duplicate from the server blocks the full refresh. Updating a membership for a merchant that has no stored row does nothing and reports no error, so that membership is silently lost. The repository should hold exactly one membership per merchant and accept these inputs. For a repeated merchant in a bulk replace, the last membership given should win. An update should always leave the given membership stored.

Today `SetMembershipsAsync` builds a lazy projection of `DbMembership` rows from the input. Inside one transaction it runs `DeleteAll` and then `InsertAll` over that projection. Its own comment says two memberships with the same MerchantId collide on the primary key. When that happens `InsertAll` throws partway through, the transaction rolls back (including the `DeleteAll`), and the exception reaches the caller. The old data survives, but the refresh is lost completely. A single repeated merchant in otherwise good input is enough to cause this.

`UpdateMembershipAsync` has the opposite gap. It calls `Store.UpdateAsync` with a fresh row. An update by primary key affects zero rows when no row has that key, and the method ignores the affected count. So a membership for a merchant not yet stored disappears without any sign.

Both problems come from one missing rule: a merchant has exactly one membership, and writing one should settle which one it is. For the bulk replace, I collapse the input to one row per merchant before the transaction starts. When the same merchant appears again, the later membership replaces the earlier one. "Last wins" is the natural reading of a list where a later entry is a correction. I also considered rejecting duplicates with an exception. That would keep the current failure under a clearer message and still block every valid membership in the batch, so I am not doing it.

For the key I use the `Id` of the `DbMembership` built from each membership, not a property read off `MembershipData`. The row type already decides which id a membership is stored under; the find comment says it keys rows by MerchantId. Deduplicating on that same value guarantees that the rows I keep cannot collide. The constructor `new DbMembership { Membership = m }` is exactly what the current code does, so this probably sets `Id` through the `Membership` setter, as the update path relies on. The collapsing lives in a small private static helper. It returns a materialised list, which also means the rows are fully built before the transaction instead of inside it. Keeping the first position of each merchant makes the insert order follow the input order.

For the update I switch to `InsertOrReplaceAsync`, which sqlite-net already offers on the same `Store`. It replaces an existing row with that key, or inserts one if none exists. That gives "the given membership is stored" in every case and still keeps one row per merchant. `AddMembership` stays as it is: a plain insert that fails when the merchant already has a row is a reasonable contract for "add", and the task does not ask to change it. `RemoveMembershipAsync`, `GetMembershipsAsync` and `FindMembershipAsync` do not change either.

Here is an example. Take input with memberships for merchant 5 (gold), merchant 7, then merchant 5 again (silver). Today the third insert violates the key, the transaction rolls back, and the caller gets a constraint exception with the old rows still in place. After the change, exactly two rows are inserted: merchant 5 holding the silver membership and merchant 7. `GetMembershipsAsync` then returns those two. For an update of merchant 9 when nothing is stored for 9: today zero rows change and a later `FindMembershipAsync(9)` returns null. Afterwards the row is inserted and the find returns that membership.

Callers see two differences. The bulk replace no longer throws on duplicate merchants, and an update can now create a row. Input without duplicates behaves exactly as before: the same rows are deleted and the same rows are inserted. The inline comment about the lazy projection and collisions becomes false, so I replace it. I also extend the header comment to state the one-membership-per-merchant rule.

Tests should cover these cases. A replace with a duplicated merchant keeps only the last membership for it and keeps the other merchants. A replace without duplicates still removes merchants missing from the input. An empty input still clears the table. An update on an unknown merchant makes it findable, and an update on a known merchant replaces its membership without adding a second row.

@@ -1,6 +1,8 @@
 /*
  * Stores memberships in SQLite as one DbMembership row per merchant, with the membership held as
  * JSON. Every method uses Store, which stays null until the base class InitializeAsync has run.
+ * A merchant never has more than one membership: a bulk replace keeps the last membership given
+ * for a merchant, and an update stores the membership whether or not the merchant had a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,9 @@
 
         public async Task SetMembershipsAsync(ICollection<MembershipData> memberships)
         {
-            // This projection is lazy and is enumerated by InsertAll inside the transaction. Two
-            // memberships with the same MerchantId collide on the primary key.
-            var items = memberships.Select(m => new DbMembership() { Membership = m });
+            // The rows are built before the transaction starts, one per merchant, so input that
+            // names the same merchant more than once no longer aborts the whole replace.
+            var items = ToRowsByMerchant(memberships);
 
             await Store.RunInTransactionAsync(conn =>
             {
@@ -55,7 +57,9 @@
 
         public async Task UpdateMembershipAsync(MembershipData membership)
         {
-            await Store.UpdateAsync(
+            // InsertOrReplace keeps one row per merchant and also stores memberships of merchants
+            // that have no row yet, where a plain update would change nothing.
+            await Store.InsertOrReplaceAsync(
                 new DbMembership { Membership = membership });
         }
 
@@ -64,5 +68,28 @@
             // Only the key is set, which is all a delete by primary key needs.
             await Store.DeleteAsync(new DbMembership { Id = id });
         }
+
+        private static List<DbMembership> ToRowsByMerchant(IEnumerable<MembershipData> memberships)
+        {
+            // Rows are keyed by the id DbMembership derives from its membership, the merchant id.
+            // A later membership for a merchant replaces an earlier one but keeps the position
+            // that merchant first had in the input.
+            var rows = new Dictionary<int, DbMembership>();
+            var order = new List<int>();
+
+            foreach (var membership in memberships)
+            {
+                var row = new DbMembership { Membership = membership };
+
+                if (!rows.ContainsKey(row.Id))
+                {
+                    order.Add(row.Id);
+                }
+
+                rows[row.Id] = row;
+            }
+
+            return order.Select(id => rows[id]).ToList();
+        }
     }
 }
